When the monitor layout changes while the program runs, the main window only announces it. A view window that sat on a monitor now gone can be left off screen. Every view window that is mostly off screen after such a change should come back onto a screen. One that is minimized or maximized at that moment should be checked when it returns to normal size. Windows still mostly visible must not move. Also, bounds that land in a gap between monitors should keep their size and go to the nearest screen, not to a default rectangle on the primary one, and validating bounds must not resize the main window.

I start from the WM_DISPLAYCHANGE case in WndProc. It raises DesktopResolutionChanged, breaks, and passes the message to the base. Nothing there looks at where the windows are. If a monitor is unplugged and the system does not relocate a window itself, that window keeps coordinates that no screen covers. A subscriber to the event may do something about it, which still has to be checked, but the window that receives the message and owns the secondary windows is the natural place to guarantee it.

The file already has the arithmetic I need in GetValidBounds_, though it is not usable for this as it stands. It builds a box around all working areas, pushes the bounds into it, shrinks them if they overflow, and then measures how much really lies on screens. When less than half does, it gives up on the bounds altogether: it takes 80% of the primary working area, centred there, and on the way assigns Width and Height of this control.

That assignment is the first obstacle. If I call the method for a secondary window, it is the main window that gets resized, because Width and Height belong to the instance running the code. A function that answers where a window should go has no business changing another one. So the new version only returns a rectangle. Whoever calls it today probably applies the returned bounds to a window, in which case the assignment was redundant; that is worth checking across the callers, since the method is protected.

The second obstacle is the fallback itself. Take screens of 1920x1080 at (0,0) and 1280x720 at (1920,0), ignoring taskbars, and bounds of (2100,800,600,200). The box runs to 3200 by 1080, so neither the move nor the shrink step does anything, yet the rectangle overlaps no screen. The present lines return (192,108,1536,864): a small window on the right becomes a big one on the left. With the new lines the nearest screen is the second one, 80 pixels above against 180 pixels to the left, and the result is (2100,520,600,200). The size survives and the window hardly moves.

For the nearest screen I use Screen.FromRectangle, which picks the monitor with the largest overlap and otherwise the closest. Writing my own distance loop would only repeat that. The clamp steps are needed twice now, once against the box and once against that single screen, so they become FitInto_, which takes the area as a parameter. Their order and comparisons stay as they are, which means bounds that the box step already settled come out with the same values as today.

The coverage measure becomes IsMostlyOnScreen_, because the display-change path needs to ask the question without also clamping. I compare twice the covered area with the window area in long instead of dividing doubles. For ordinary sizes this is the same threshold: exactly half still counts as enough. A rectangle with no area gives zero against zero and passes, just as the present division yields NaN, which is not below 0.5, so it is left alone too.

It is tempting to run every window through GetValidBounds_ after a display change, but that would move windows nobody asked to move. The system lets a snapped window overhang its screen by a few pixels of invisible border. On a working area of 1920x1040, a window at (-7,0,974,1047) would be clamped to (0,0,974,1040). Its covered area is 967 by 1040, far more than half, so asking IsMostlyOnScreen_ first leaves it where it is. A borderless window filling its monitor is spared for the same reason.

The case that matters looks like this. A window sits at (2100,100,600,400) and the right-hand monitor disappears, leaving one working area of 1920x1040. Under the present lines the event is raised and this code leaves the window at 2100. Under the new lines the coverage is zero, the box is that one working area, and the window goes to (1320,100,600,400), same size and same height on the screen.

Timing needs care. While WM_DISPLAYCHANGE is being delivered, the framework may not have refreshed its list of screens yet, and the system may still be moving windows. Working inside the case would risk deciding on stale areas. I therefore post the check with BeginInvoke, so it runs once the message has been dealt with and after the event subscribers have had their turn. A layout change can send several such messages, so a flag keeps a single check queued; it is cleared at the start of the check, so a later message can queue another.

Windows that are minimized or maximized cannot be judged at that moment: their Bounds do not describe the normal placement, and assigning Bounds in that state mixes with the framework's own restore handling. Skipping them would leave a hole, since a minimized window could later be restored to a monitor that no longer exists. I keep such forms in a list and listen to Resize. When one reports the Normal state, I unhook it and post a check for that form alone, so restoring one window never disturbs the others. If it has been minimized again before the posted check runs, it simply goes back on the list.

To reach the form I use FindForm on each view window. It returns the control itself if that is a form and otherwise the form that hosts it, so the code does not depend on which of the two a view window is. The loop goes over AllViewWindows, which other code also uses to walk the windows; it probably includes the main window and hands out a fresh list, which I want, since moving a window should not upset an enumeration.

The listening has to end cleanly. OnViewWindowClosing drops the hook for a secondary window before it is removed and disposed, while its form can still be found. Destruct_ drops all remaining hooks first, ahead of its other unhooking, so a failure further on cannot leave them behind. Both checks also return early when m_bAllowShutdown is set, which probably happens as the program starts closing, since there is no point in moving windows that are about to go.

The derived player window overrides Dispose and CreateComponents_ and calls the base versions, so it should get the same behaviour with no work of its own. The new members are private and the signature of GetValidBounds_ is unchanged. Callers of that method notice two things only: the different fallback, and that the main window's size is no longer touched.

A test should pin the gap example above, a window straddling two screens that stays put, bounds covered by exactly half, and a call that leaves Width and Height alone. The display part is best tried by hand with two monitors: detach one with a normal, a minimized and a maximized window on it, then restore the latter two and see them land on the remaining screen. It is also worth confirming that a snapped window does not shift, and that closing a window while it is still waiting on the list causes no trouble.

@@ -2,9 +2,10 @@
  * Provides the application's main view window, which also owns the collection of secondary view
  * windows. CreateComponents_ builds the docked device tree, timeline, PTZ and date-time panels.
  * Their visibility then follows timeline device changes and the zoom state. Window placement is
- * sized from the working area or clamped across all monitors, and WM_DISPLAYCHANGE is turned into
- * DesktopResolutionChanged. Shutdown hides the window and disposes the panels and secondary
- * windows, and Destruct_ unhooks external events during Dispose.
+ * sized from the working area or clamped across all monitors. WM_DISPLAYCHANGE is turned into
+ * DesktopResolutionChanged and brings stranded view windows back onto a screen. Shutdown hides
+ * the window and disposes the panels and secondary windows, and Destruct_ unhooks external events
+ * during Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
         protected bool m_bAllowShutdown;
         protected bool m_bShowPopups;
         protected bool m_bProcessAlerts;
+
+        /// <summary>
+        /// True while a check of all view windows is queued, so a burst of display messages leads
+        /// to one check.
+        /// </summary>
+        bool m_bRefitQueued;
+
+        /// <summary>
+        /// Forms that were minimized or maximized when checked. Each is checked again once it
+        /// returns to its normal size.
+        /// </summary>
+        List<Form> m_pDeferredForms = new List<Form>();
 
         /// <summary>
         /// Holds only the secondary windows; the main window itself is never in it.
@@ -173,6 +186,9 @@
         {
             if (pViewWindow != this)
             {
+                // The form has to be looked up while the window is still attached to it.
+                if (pViewWindow != null)
+                    CancelDeferredRefit_(pViewWindow.FindForm());
                 ViewWindows.Remove(pViewWindow);
                 if (pViewWindow != null)
                     pViewWindow.Dispose();
@@ -274,11 +290,12 @@
         }
 
         /// <summary>
-        /// Fits bounds to the box spanning every monitor's working area. It first moves them inside
-        /// the box, then shrinks what still overflows, then checks real coverage, because the box
-        /// can include gaps between monitors of different sizes. Example: screens 1920x1080 at
-        /// (0,0) and 1280x720 at (1920,0) give a box bottom of 1080. Bounds (2000,800,600,200) pass
-        /// the first two steps but overlap no screen, so they are reset to defaults.
+        /// Fits bounds to the box spanning every monitor's working area. The box can include gaps
+        /// between monitors of different sizes, so bounds that end up mostly in a gap are fitted to
+        /// the nearest screen instead. Example: screens 1920x1080 at (0,0) and 1280x720 at (1920,0)
+        /// give a box bottom of 1080. Bounds (2100,800,600,200) lie inside the box but overlap no
+        /// screen, so they become (2100,520,600,200) on the second one. Only the result is
+        /// returned; no window is moved or resized here.
         /// </summary>
         protected Rectangle GetValidBounds_(Rectangle bounds)
         {
@@ -286,15 +303,39 @@
             if (pScreens.Length == 0)
                 // Just bail !
                 return bounds;
-            int i, left = pScreens[0].WorkingArea.Left, top = pScreens[0].WorkingArea.Top, right = pScreens[0].WorkingArea.Right, bottom = pScreens[0].WorkingArea.Bottom;
-            for (i = 1; i < pScreens.Length; i++)
-            {
-                Rectangle r = pScreens[i].WorkingArea;
-                if (r.Left < left) left = r.Left;
-                if (r.Top < top) top = r.Top;
-                if (r.Right > right) right = r.Right;
-                if (r.Bottom > bottom) bottom = r.Bottom;
-            }
+
+            Rectangle box = pScreens[0].WorkingArea;
+            for (int i = 1; i < pScreens.Length; i++)
+                box = Rectangle.Union(box, pScreens[i].WorkingArea);
+
+            bounds = FitInto_(bounds, box);
+            if (!IsMostlyOnScreen_(bounds))
+                bounds = FitInto_(bounds, Screen.FromRectangle(bounds).WorkingArea);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when at least half of the given area lies on the working areas of the screens.
+        /// </summary>
+        static bool IsMostlyOnScreen_(Rectangle bounds)
+        {
+            long lCovered = 0;
+            foreach (Screen pScreen in Screen.AllScreens)
+            {
+                Rectangle intersect = Rectangle.Intersect(pScreen.WorkingArea, bounds);
+                lCovered += (long)intersect.Width * intersect.Height;
+            }
+
+            return lCovered * 2 >= (long)bounds.Width * bounds.Height;
+        }
+
+        /// <summary>
+        /// Moves bounds inside the area, then shrinks what still overflows.
+        /// </summary>
+        static Rectangle FitInto_(Rectangle bounds, Rectangle area)
+        {
+            int left = area.Left, top = area.Top, right = area.Right, bottom = area.Bottom;
 
             // Force our bounds into first limits.
             if (bounds.Right > right)
@@ -312,33 +353,6 @@
             if (bounds.Bottom > bottom)
                 bounds.Height = bottom - bounds.Top;
 
-            // Third, calculate intersection area - reset to defaults if too little of us is represented.
-            UInt64 intersectArea = 0;
-            for (i = 0; i < pScreens.Length; i++)
-            {
-                Rectangle intersect = Rectangle.Intersect(pScreens[i].WorkingArea, bounds);
-                intersectArea += (UInt64)(intersect.Width * intersect.Height);
-            }
-            // Falls back when less than half of the window's area lies on any screen. It then uses
-            // 80% of the primary working area, centred there, and also sets this control's Width
-            // and Height to that size.
-            if ((double)(intersectArea) / (double)(bounds.Width * bounds.Height) < 0.5)
-            {
-                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-
-                int width = (int)(workingArea.Width * 0.8f);
-                int height = (int)(workingArea.Height * 0.8f);
-
-                Width = width;
-                Height = height;
-
-                int y = (workingArea.Height - height) / 2;
-                int x = (workingArea.Width - width) / 2;
-
-                Rectangle defBounds = new Rectangle(workingArea.Left + x, workingArea.Top + y, width, height);
-                bounds = defBounds;
-            }
-
             return bounds;
         }
 
@@ -403,6 +417,7 @@
 
         /// <summary>
         /// Raises the event before base handling, and the message is still passed on to the base.
+        /// A display change also queues a check that every view window is still on a screen.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -412,6 +427,7 @@
             {
                 case WM_DISPLAYCHANGE:
                     raise_DesktopResolutionChanged(this, new EventArgs());
+                    QueueRefit_();
                     break;
             }
 
@@ -448,6 +464,8 @@
 
         void Destruct_()
         {
+            CancelAllDeferredRefits_();
+
             // Unhooks from the state manager, user rights and system objects, then clears the
             // secondary-window collection before disposing it.
             GuiClr.App.GuiManager.Instance.GetStateManager().ZoomStateChanged -= OnZoomStateChanged_;
@@ -496,6 +514,72 @@
             ShowWindow_(m_pDateTimePanel, b);
         }
 
+        void QueueRefit_()
+        {
+            if (m_bRefitQueued)
+                return;
+
+            // Posted, so that the check runs after the display message has been handled and the
+            // list of screens is up to date.
+            BeginInvoke(new MethodInvoker(RefitViewWindows_));
+            m_bRefitQueued = true;
+        }
+
+        void RefitViewWindows_()
+        {
+            m_bRefitQueued = false;
+            if (m_bAllowShutdown || IsDisposed)
+                return;
+
+            foreach (ViewWindow pViewWindow in AllViewWindows)
+                RefitForm_(pViewWindow.FindForm());
+        }
+
+        void RefitForm_(Form pForm)
+        {
+            if (m_bAllowShutdown || pForm == null || pForm.IsDisposed)
+                return;
+
+            if (pForm.WindowState != FormWindowState.Normal)
+            {
+                // Bounds do not describe the normal placement now, so wait until they do.
+                if (!m_pDeferredForms.Contains(pForm))
+                {
+                    m_pDeferredForms.Add(pForm);
+                    pForm.Resize += OnDeferredFormResize_;
+                }
+                return;
+            }
+
+            // Windows that merely overhang an edge, such as snapped ones, stay where they are.
+            if (!IsMostlyOnScreen_(pForm.Bounds))
+                pForm.Bounds = GetValidBounds_(pForm.Bounds);
+        }
+
+        void OnDeferredFormResize_(object sender, EventArgs e)
+        {
+            Form pForm = (Form)sender;
+            if (pForm.WindowState != FormWindowState.Normal)
+                return;
+
+            CancelDeferredRefit_(pForm);
+            // Posted, so that the form is not moved in the middle of its own resize.
+            pForm.BeginInvoke(new Action<Form>(RefitForm_), pForm);
+        }
+
+        void CancelDeferredRefit_(Form pForm)
+        {
+            if (pForm != null && m_pDeferredForms.Remove(pForm))
+                pForm.Resize -= OnDeferredFormResize_;
+        }
+
+        void CancelAllDeferredRefits_()
+        {
+            foreach (Form pForm in m_pDeferredForms)
+                pForm.Resize -= OnDeferredFormResize_;
+            m_pDeferredForms.Clear();
+        }
+
         void OnPtzPanelClose_()
         {
             // Closing the PTZ panel while in PTZ zoom returns the zoom to normal. That change
